The score submitter can keep the game waiting far too long when the ranking server is slow or stops answering. Because the request runs with the networking stack's default limits, a server that accepts the connection but never replies holds the process for well over a minute. A reply that stalls halfway can hold it for several minutes. It should give up after a short, fixed wait and report this like any other network failure, with exit code -2. Normal submissions and every other exit code must behave exactly as they do now.

Right now the request goes out through a bare `WebClient`: `wc.OpenRead(url)` is wrapped in a `StreamReader`, the first line is read, and `int.Parse` turns it into the exit code. Any exception lands in the catch and gives -2. `WebClient` has no timeout setting of its own. Under the hood it builds a `WebRequest` with the framework defaults, which are a `Timeout` of 100 seconds to get the response and a `ReadWriteTimeout` of 300 seconds for each read from the response stream.

Those limits are the cause of the problem. The helper turns its exit code into a result, so whoever starts it probably waits for it to exit. A ranking server that accepts the connection and then hangs keeps this process alive for up to 100 seconds before `OpenRead` throws. A server that sends headers and then stalls the body can block `sr.ReadLine()` for up to 300 seconds. Nothing is wrong with the result in either case, because it ends as -2. The time it takes to get there is the defect.

`WebClient` cannot be given a timeout without subclassing it and overriding `GetWebRequest`. That works, but it adds a whole nested type for two property assignments. The simpler way is to build the request directly. `WebRequest.Create` on this `http://` URL yields an `HttpWebRequest`. I set both `Timeout` and `ReadWriteTimeout`, take the body from `GetResponse().GetResponseStream()`, and feed that into the same `StreamReader` with `Encoding.UTF8`. The URL, the query parameters, the GET method and the parsing of the first line all stay the same, so the server sees the same request it sees today. For non-success HTTP statuses, `GetResponse` throws `WebException` just as `OpenRead` does, so those cases still end in -2.

For the limit I use one class-level constant of 10000 milliseconds and apply it to both timeouts. That is generous for a single short CGI reply and still brief for someone waiting on it. One value is easier to reason about than two. I also want the `WebResponse` itself in a `using`, next to the stream and reader, so the connection is released on every path. That includes the early `return` from inside the block.

A connect or response timeout surfaces as a `WebException`. A stalled read surfaces as an `IOException` from the reader. The existing `catch (System.Exception)` already maps both to -2, so the catch needs no new logic. I put a short comment there so the next reader knows timeouts arrive through that path. The header comment at the top says -2 covers "any file, network or parse failure". That stays true, but it should now say that an unresponsive server counts as such a failure and that the wait is bounded.

There is one edge case I keep in mind. According to the framework documentation, host name resolution can take around 15 seconds regardless of a shorter `Timeout`. So in the worst case, with DNS failing, the wait can still run somewhat past 10 seconds. That is still far below the present 100 to 300 seconds. The settings-file branch is untouched, so -1 for disabled networking and -2 for a missing or unreadable settings file stay as they are. The argument count check is also unchanged.

Here are some examples. Suppose the server answers normally with the line `12`. Today `int.Parse("12")` gives exit code 12, and with the new request it still gives 12. Suppose instead the server accepts the TCP connection and never writes anything. Today the process sits for about 100 seconds and then exits with -2. With the new lines `GetResponse` gives up after about 10 seconds and the exit code is still -2. If the server sends response headers and then goes silent, today's `ReadLine` can wait up to 300 seconds. The new one stops after about 10 seconds with an `IOException`, which also ends as -2.

A test should pin down three things. First, point the helper at a local listener that accepts and never responds, and assert an exit code of -2 well under 30 seconds. Second, use a listener that sends headers and then stalls, and expect the same result. Third, use a listener that replies with a plain number such as `3`, and confirm the exit code is 3. That last check shows the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Submits a score to an online ranking when a local settings file enables networking, sending the
  * five arguments and the stored player name as an HTTP GET query and returning the server's first
  * response line as the exit code. It returns -1 when networking is disabled and -2 for too few
- * arguments or any file, network or parse failure.
+ * arguments or any file, network or parse failure. A server that does not answer or finish sending
+ * within a short time limit counts as a network failure, so the caller is never held up for long.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     class Program
     {
+        // Upper bound in milliseconds for getting the response and for each read of the reply.
+        // The WebRequest defaults (100 s and 300 s) would leave the caller waiting far too long.
+        const int NetTimeoutMs = 10000;
+
         static int Main(string[] args)
         {
             if (args.Length >= 5)
@@ -47,11 +52,15 @@
                 //ネットワーク接続
                 string url = "http://ranking.example/biearth-1/index.cgi?mode=write&ver=" + WebUtility.UrlEncode(args[0]) + "&stage=" + WebUtility.UrlEncode(args[1]) + "&score=" + WebUtility.UrlEncode(args[2]) + "&clearflag=" + WebUtility.UrlEncode(args[3]) + "&accesskey=" + WebUtility.UrlEncode(args[4]) + "&name=" + WebUtility.UrlEncode(name);
 
-                WebClient wc = new WebClient();
-
                 try
                 {
-                    using (Stream st = wc.OpenRead(url))
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                    req.Method = "GET";
+                    req.Timeout = NetTimeoutMs;
+                    req.ReadWriteTimeout = NetTimeoutMs;
+
+                    using (WebResponse res = req.GetResponse())
+                    using (Stream st = res.GetResponseStream())
                     using (StreamReader sr = new StreamReader(st, Encoding.UTF8))
                     {
                         string posStr = sr.ReadLine();
@@ -62,6 +71,7 @@
                 }
                 catch (System.Exception)
                 {
+                    // Timeouts arrive here as a WebException (no response) or an IOException (stalled read).
                     return -2;
                 }
             }
